When the building dropdown asks AjaxMethod for a building's sold units and the back-end call fails, nothing catches the error. A permission, authentication or server failure ends as an unhandled exception, so the script gets an error page instead of data. A single unit whose id is not a GUID has the same effect and loses the whole list. The method should always answer in JSON. A failed call should carry the same message text the other actions use and an HTTP status that fits the failure. Units with unusable ids should be left out, and the rest should still be listed.

AjaxMethod opens a channel, sends the bearer header built from GetSessionData, awaits GetSoldUnitListByIdAsync and turns each returned UnitRequest into a UnitVM. None of this sits in a try block. List and DeleteVisitor both catch Grpc.Core.RpcException and turn its status code into a redirect. AjaxMethod has no catch at all, and the class comment at the top says so plainly: "AjaxMethod catches nothing". Any failure from the unit service therefore leaves the action as an exception and becomes whatever the pipeline makes of an unhandled error. The caller is a script, probably one that fills the unit dropdown, and it gets no usable body or meaningful status.

The second gap sits inside the loop. Each unit's id goes through Guid.Parse, and the comment above that call already admits that a non-GUID id throws FormatException and that nothing catches it. One bad record among the sold units throws away every good one, and again the script receives a server error instead of a list.

There are two obvious models in the file for handling the RpcException, and I don't want to copy either exactly. Both List and DeleteVisitor answer with RedirectToAction. For an asynchronous POST whose result the page reads as JSON, a redirect is the wrong tool. The browser follows it quietly and hands the script an HTML error page with a success status. So I keep the shape of those catches and change only the kind of answer. The catch still branches on PermissionDenied, Unknown, Unauthenticated and everything else, in the same order. It still builds the same Status text, the detail followed by the code in parentheses, with " Internal Server Error." appended only for the catch-all branch. It still sets msg to "Error". That object goes back through Json, and the JsonResult's StatusCode is set to a matching HTTP status.

For that status I map PermissionDenied to 403, Unauthenticated to 401, and both Unknown and any other code to 500. I use the StatusCodes constants rather than bare numbers so the intent reads at the assignment. That needs a using for Microsoft.AspNetCore.Http. The file doesn't import it yet, so the import is part of the change. Nothing clashes with it, because the gRPC status codes are always written out in full as Grpc.Core.StatusCode.

Take a building where the service answers PermissionDenied with the detail "Access denied". Today the RpcException escapes AjaxMethod and the script sees a generic failure. Afterwards the response is HTTP 403 with the body { msg: "Error", Status: "Access denied (PermissionDenied)" }, the same text List would have put in its redirect. A DeadlineExceeded with the detail "timeout" becomes HTTP 500 with Status "timeout (DeadlineExceeded) Internal Server Error.", which matches List's catch-all wording.

I considered pulling the status-code chain into a shared helper for all three actions. But List and DeleteVisitor are not broken, and their catch-all branches already differ: one redirects to the Unknown error page, the other back to the list with an Invalid message. Merging them would touch behaviour this task doesn't ask about. The new catch stays local to AjaxMethod and is written in the same if/else style as its neighbours.

The return type stays Task<JsonResult>. A JsonResult can carry its own StatusCode, so the signature the routing and the script depend on doesn't change. On success the body is exactly what it is today: an array of UnitVM objects. When Items is null it is still an empty array.

For the ids I replace Guid.Parse with Guid.TryParse and skip the unit with continue when the id doesn't parse. A unit without a real id can't be chosen meaningfully in a form that posts a Guid Unit back to List, so leaving it out is better than inventing Guid.Empty for it. Guid.Empty would silently match whatever "no unit" means on the back end. Suppose the service returns two units: the first has id "abc", prefix "B", floor "3" and number "12", and the second has a valid GUID, prefix "A", floor "1" and number "4". Today the first unit throws FormatException and the response is a 500 with no list. Afterwards the response is an array with one element: the second unit, labelled "A-1-4". The label rule is untouched and the comment giving "B-3-12" as an example stays true.

Moving the body into a try means re-indenting it by one level. I keep every statement as it is otherwise, including the no-space style of if(unitList.Items != null) and foreach(. The using declaration for the channel moves inside the try. It is still disposed when the try block exits, whether that happens by return or by exception, so the note that no channel outlives its action remains correct. The explicit ShutdownAsync after the reply stays where it is.

GetSessionData is still called inside the new try. When no access token is in the session it throws RedirectException, not RpcException, so that exception passes through the new catch exactly as it passes through the catches in List and DeleteVisitor. Sign-in handling for the AJAX path stays what it is today. Whatever turns RedirectException into a response elsewhere probably still applies. I'm deliberately not touching that, because changing how a missing session is reported to a script is a separate question.

Two comments become false and have to change. The class comment at the top must stop saying AjaxMethod catches nothing. It should instead say the method answers gRPC failures as a JSON error with a fitting HTTP status. The summary on AjaxMethod should mention that units with non-GUID ids are omitted and that a failed call returns msg and Status with 401, 403 or 500. The inline comment about Guid.Parse throwing is replaced by one explaining why such units are skipped.

Edge cases worth keeping in mind: an empty or null UnitId parses as false under TryParse without throwing, so it is skipped like any other bad id. A reply where every id is bad produces an empty array and not an error. That is the same shape the script already handles when Items is null. An RpcException raised by ShutdownAsync would also land in the new catch, which is what I want, since the script should never receive an unhandled failure from this action.

A test should pin down four things. A unit list that mixes one invalid and one valid id returns only the valid unit with its hyphenated label. A PermissionDenied from GetSoldUnitListByIdAsync yields a JsonResult with StatusCode 403 and Status "detail (PermissionDenied)". Unauthenticated yields 401. Any code outside the three named ones yields 500 with the " Internal Server Error." suffix. It is also worth asserting that a missing access token still surfaces as RedirectException and is not swallowed.

@@ -4,9 +4,11 @@
  * back-end call opens a gRPC channel from httpConnect, sends the session access token as a bearer
  * header, and shuts the channel down after the reply. DeleteVisitor reports back by redirecting to
  * List with msg and Status, which List copies into TempData. gRPC failures in List and
- * DeleteVisitor become redirects chosen by status code, while AjaxMethod catches nothing.
+ * DeleteVisitor become redirects chosen by status code, while AjaxMethod answers them as a JSON
+ * error with a matching HTTP status.
  */
 using Grpc.Net.Client;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using SOLRITRA.Utility.Models;
 using System;
@@ -172,40 +174,76 @@
 
         /// <summary>
         /// Looks up the sold units of buildingId and returns them as UnitVM items in JSON; when
-        /// Items is null the result is an empty array.
+        /// Items is null the result is an empty array, and units whose id is not a GUID are left
+        /// out. A failed call returns msg and Status as JSON with status 401, 403 or 500.
         /// </summary>
         [HttpPost]
         public async Task<JsonResult> AjaxMethod(string buildingId)
         {
-            using var channel = httpConnect.Initial();
-            var allUnits = new RpcUnit.RpcUnitClient(channel);
-            UnitListLookupModel input = new UnitListLookupModel { BuildingId = buildingId };
-
-            var headers = new Grpc.Core.Metadata();
-            headers.Add("Authorization", $"Bearer {GetSessionData()}");
-            var unitList = await allUnits.GetSoldUnitListByIdAsync(input, headers);
-
-            await channel.ShutdownAsync();
-
-            List<UnitVM> unitVMList = new List<UnitVM>();
-
-            if(unitList.Items != null)
-            {
-                foreach(UnitRequest unit in unitList.Items)
-                {
-                    UnitVM unitVM = new UnitVM();
-                    // Guid.Parse throws FormatException if the service returns a unit id that is
-                    // not a GUID, and nothing in this method catches it.
-                    unitVM.UnitId = Guid.Parse(unit.UnitId);
-                    // The label joins prefix, floor and number with hyphens, e.g. prefix "B",
-                    // floor "3" and number "12" give "B-3-12".
-                    unitVM.UnitPrefix = unit.UnitPrefix + "-" + unit.UnitFloorNumber + "-" + unit.UnitNumber;
-                    unitVMList.Add(unitVM);
-
-                }
-            }
-
-            return Json(unitVMList);
+            try
+            {
+                using var channel = httpConnect.Initial();
+                var allUnits = new RpcUnit.RpcUnitClient(channel);
+                UnitListLookupModel input = new UnitListLookupModel { BuildingId = buildingId };
+
+                var headers = new Grpc.Core.Metadata();
+                headers.Add("Authorization", $"Bearer {GetSessionData()}");
+                var unitList = await allUnits.GetSoldUnitListByIdAsync(input, headers);
+
+                await channel.ShutdownAsync();
+
+                List<UnitVM> unitVMList = new List<UnitVM>();
+
+                if(unitList.Items != null)
+                {
+                    foreach(UnitRequest unit in unitList.Items)
+                    {
+                        // A unit whose id is not a GUID cannot be chosen in the filter form, so it
+                        // is left out instead of failing the whole list.
+                        Guid unitId;
+                        if (!Guid.TryParse(unit.UnitId, out unitId))
+                        {
+                            continue;
+                        }
+                        UnitVM unitVM = new UnitVM();
+                        unitVM.UnitId = unitId;
+                        // The label joins prefix, floor and number with hyphens, e.g. prefix "B",
+                        // floor "3" and number "12" give "B-3-12".
+                        unitVM.UnitPrefix = unit.UnitPrefix + "-" + unit.UnitFloorNumber + "-" + unit.UnitNumber;
+                        unitVMList.Add(unitVM);
+
+                    }
+                }
+
+                return Json(unitVMList);
+            }
+            catch (Grpc.Core.RpcException ex)
+            {
+                // The caller is a script, so a redirect to an Error page would be followed silently;
+                // the same msg and Status as in List are returned as JSON with a matching HTTP status.
+                JsonResult error;
+                if (ex.Status.StatusCode == Grpc.Core.StatusCode.PermissionDenied)
+                {
+                    error = Json(new { msg = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
+                    error.StatusCode = StatusCodes.Status403Forbidden;
+                }
+                else if (ex.Status.StatusCode == Grpc.Core.StatusCode.Unknown)
+                {
+                    error = Json(new { msg = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
+                    error.StatusCode = StatusCodes.Status500InternalServerError;
+                }
+                else if (ex.Status.StatusCode == Grpc.Core.StatusCode.Unauthenticated)
+                {
+                    error = Json(new { msg = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
+                    error.StatusCode = StatusCodes.Status401Unauthorized;
+                }
+                else
+                {
+                    error = Json(new { msg = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ") Internal Server Error." });
+                    error.StatusCode = StatusCodes.Status500InternalServerError;
+                }
+                return error;
+            }
         }
 
 
